Anyone who wants to know which calls an API in the portal offers has to walk the REST and SOAP parts of its description separately, check for absent lists, and join base URLs with paths by hand. We want one list of operations, for a single API or a whole reply, REST before SOAP. Each entry should give its API, full addresses, parameters, the ones a caller must supply, its status codes without repeats, and its SOAP messages. Absent parts should give empty lists, never null. The JSON we read and write must stay the same.

The classes here mirror the portal's JSON closely, and that is all they do. A RestMethod carries its parameters, status codes and responses as separate lists, a Resource holds a list of such methods, and a SoapMethodList entry carries its own endpoint list. Nothing ties these together, so the plain question of what can be called, and at which address, has no answer in the model itself.

The cause is that the information for one call is spread over several levels. The base URL sits on an endpoint entry, the path sits on the resource, and the HTTP verb and content types sit on the method. SOAP operations live in a different tree with different fields. Any consumer that wants a catalogue has to know all of this, and two consumers can easily disagree on details such as how a slash is handled between base URL and path.

Absent data makes it worse. The list properties are plain auto-properties with no initial value, so a key missing from the JSON leaves null behind. A reader that loops over restMethods on a resource without that key fails with a null reference, and the same is true of responses on a method. Every walk therefore needs the same checks at every level.

I want a flat type that describes one operation, whether REST or SOAP, and I want each existing class to contribute the part it knows. The endpoint entry joins an address, the parameter says whether it needs a value, the method gathers its status codes and builds its own entry, the resource passes its path down, and the API stamps its identity on the result. The wrapper then only concatenates. This keeps each rule beside the data it reads.

The alternative is a separate walker class that reaches into every level. It would work, but it would have to repeat the shape of the tree in one large nested loop, and a later field on a method would need a change far from that method. Another option is to initialise all the lists to empty. That removes some null checks, but it makes an absent key come out as an empty array when an object is written, which changes the JSON, so I leave the properties alone.

Serialization is the main constraint. Newtonsoft.Json writes public properties by default, so a computed property on APIResponse would appear in the output unless it were marked with JsonIgnore. Methods are not written at all. Making the new members methods keeps the contract of the existing classes exactly as it is, with no attribute to forget. The operation type itself does have plain properties, but no existing class holds one, so it never enters the portal's JSON.

Joining the address needs a firm rule. Take a baseUrl of "/gateway/orders/" and a path of "/items/{id}". Today the model offers just the two strings, and plain concatenation gives "/gateway/orders//items/{id}"; without either slash the same approach gives "ordersitems". With the new join, trailing slashes are trimmed from the base, leading ones from the path, and a single slash goes between them, so the result is "/gateway/orders/items/{id}". When the path is blank, the base URL comes back untouched, which matters for SOAP addresses that have no path and may end in a meaningful slash. Placeholders such as "{id}" stay in the address, because filling them would require knowing what the paramType strings mean, and nothing here fixes those values.

An endpoint with a blank base URL has no usable address, so it yields null from the join and is dropped from the list of addresses. Two endpoints that lead to the same address give it once. An operation with no usable endpoint still appears, with an empty address list. I prefer that to hiding it, since the operation exists in the description and its absence would be harder to notice than a missing address.

For SOAP there are two possible sources of endpoints, because the method has its own list. The more specific list should win, so the method's own addresses are used whenever there is at least one. Only if that list is absent or yields nothing do the API's endpoints stand in. Merging both would risk sending a caller to an address that the method does not claim. For REST the choice does not arise, as neither the resource nor the method has an endpoint list.

Status codes need a merge too. A RestMethod has its own statusCodes, and each of its responses is read for a statusCodes list as well. If the method lists "200" and a response lists "200" and "404", reading only the method's own list today gives "200" alone, while adding the lists up gives "200" twice. The combined list gives "200" and then "404", keeping the method's own entry for the repeated name. Entries without a name are all kept, since there is nothing to compare them by and dropping one might lose its description.

The mandatory flag on a parameter does not by itself say that the caller must act, because there is a defaultValue next to it. A mandatory parameter with defaultValue "10" already has something to send, whereas a mandatory one with no default, or with an empty one, does not. The test combines the two, and the operation exposes the filtered list while still carrying all parameters. An optional parameter is never reported as needed, whatever its default.

The new lists are fresh, but the parameters, status codes and messages inside them are the same objects as in the tree. Copying them deeply would cost code and memory for no clear gain, and sharing lets a caller go back to the full entry. The list is also built anew on each call, so it reflects the tree at that moment; a caller who changes a resource afterwards asks again. I see no reason to hold on to a result that could go stale.

Compatibility looks simple. Existing names, types and attributes stay, and the only new import is System.Linq. The code that fills a SearchContext and adds SearchField items to its Scope does not touch any of this. The comment at the top of the file says that the only code is constructors, which stops being true, so it has to describe the new methods as well. I also stay with the plain syntax the file already uses instead of newer operators, since the language version of the project is probably old.

Tests should deserialize small JSON samples and compare the resulting list. The useful cases are an API with both trees, checking that REST comes first and that the API id, name and version are set; an empty object, which must give an empty list; null entries inside arrays; all combinations of slashes in the join; a SOAP method with and without its own endpoints; and the status code and default value examples above. One more test should write an APIResponse out and confirm that no key for operations appears, since that is the promise most easily broken later.

@@ -4,14 +4,17 @@
  * endpoints, resources with their REST methods, parameters, status codes and responses, and SOAP
  * methods with their messages. The create, post and status classes carry status text and links,
  * and the status class also holds a map of published APIs. SearchContext and SearchField form a
- * search request body. The only code is constructors that set properties, so the JsonProperty and
- * JsonIgnore attributes decide what is read and written.
+ * search request body. APIOperation is a flat view of one callable REST or SOAP operation; it is
+ * built from an APIResponse by the Get methods of the classes involved and is no part of the portal's
+ * JSON. The serializer does not write methods, so the JsonProperty and JsonIgnore attributes alone
+ * decide what is read and written.
  */
 namespace Briritor.Extensions.APIPortalInterface
 {
     using Newtonsoft.Json;
     using System.Net.Http;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// A short summary record in which every field is a string.
@@ -100,6 +103,38 @@
         [JsonIgnore]
         [JsonProperty("policyList")]
         public IList<PolicyList> policyList { get; set; }
+
+        /// <summary>
+        /// Lists every operation of this API: the REST methods in resource order, then the SOAP
+        /// methods. An absent list contributes nothing, so the result may be empty but is never
+        /// null. The list is built anew on each call.
+        /// </summary>
+        public IList<APIOperation> GetOperations()
+        {
+            var operations = new List<APIOperation>();
+            if (resources != null)
+            {
+                foreach (var resource in resources.Where(r => r != null))
+                {
+                    operations.AddRange(resource.GetOperations(endPointList));
+                }
+            }
+            if (soapMethodList != null)
+            {
+                foreach (var soapMethod in soapMethodList.Where(m => m != null))
+                {
+                    operations.Add(soapMethod.GetOperation(endPointList));
+                }
+            }
+            // The nested classes do not know which API they belong to, so it is filled in here.
+            foreach (var operation in operations)
+            {
+                operation.ApiId = id;
+                operation.ApiName = name;
+                operation.ApiVersion = version;
+            }
+            return operations;
+        }
     }
     /// <summary>
     /// Matches a JSON object whose array sits under the key APIResponse and exposes it as root.
@@ -108,6 +143,18 @@
     {
         [JsonProperty(PropertyName = "APIResponse")]
         public List<APIResponse> root { get; set; }
+
+        /// <summary>
+        /// Lists the operations of all APIs in the reply, API by API; never null.
+        /// </summary>
+        public IList<APIOperation> GetOperations()
+        {
+            if (root == null)
+            {
+                return new List<APIOperation>();
+            }
+            return root.Where(a => a != null).SelectMany(a => a.GetOperations()).ToList();
+        }
 
     }
     /// <summary>
@@ -131,6 +178,40 @@
         public string id { get; set; }
         [JsonProperty("type")]
         public string type { get; set; }
+
+        /// <summary>
+        /// Joins baseUrl and path with exactly one slash. A blank path gives baseUrl unchanged, and
+        /// a blank baseUrl gives null because there is no address to call.
+        /// </summary>
+        public string GetUrl(string path)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return baseUrl;
+            }
+            return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Gives the distinct addresses of path under the given endpoints, leaving out endpoints
+        /// without a baseUrl; never null.
+        /// </summary>
+        public static IList<string> GetUrls(IEnumerable<EndPointList> endPoints, string path)
+        {
+            if (endPoints == null)
+            {
+                return new List<string>();
+            }
+            return endPoints.Where(e => e != null)
+                            .Select(e => e.GetUrl(path))
+                            .Where(u => u != null)
+                            .Distinct()
+                            .ToList();
+        }
     }
     public class Attachment
     {
@@ -175,6 +256,14 @@
         public string defaultValue { get; set; }
         [JsonProperty("centraSiteKey")]
         public string centraSiteKey { get; set; }
+
+        /// <summary>
+        /// True when the caller has to supply a value: the parameter is mandatory and has no default.
+        /// </summary>
+        public bool NeedsValue()
+        {
+            return mandatory && string.IsNullOrEmpty(defaultValue);
+        }
     }
     /// <summary>
     /// Used directly in a RestMethod and also inside each Respons entry.
@@ -252,6 +341,53 @@
         public IList<RequestRespons> requestResponses { get; set; }
         [JsonProperty("responses")]
         public IList<Respons> responses { get; set; }
+
+        /// <summary>
+        /// Combines the method's own status codes with those of its responses. A repeated name is
+        /// kept once, the method's own entry first; entries without a name are all kept.
+        /// </summary>
+        public IList<StatusCode> GetAllStatusCodes()
+        {
+            var all = new List<StatusCode>();
+            if (statusCodes != null)
+            {
+                all.AddRange(statusCodes);
+            }
+            if (responses != null)
+            {
+                foreach (var response in responses.Where(r => r != null && r.statusCodes != null))
+                {
+                    all.AddRange(response.statusCodes);
+                }
+            }
+            var seen = new HashSet<string>();
+            return all.Where(c => c != null && (string.IsNullOrEmpty(c.name) || seen.Add(c.name)))
+                      .ToList();
+        }
+
+        /// <summary>
+        /// Describes this method as an operation on the given resource path.
+        /// </summary>
+        public APIOperation GetOperation(string path, IEnumerable<EndPointList> endPoints)
+        {
+            var operation = new APIOperation
+            {
+                Kind = APIOperation.OperationKinds.REST,
+                Id = id,
+                Name = name,
+                HttpMethod = httpMethod,
+                Path = path,
+                InputContentType = inputContentType,
+                OutputContentType = outputContentType,
+                Urls = EndPointList.GetUrls(endPoints, path),
+                StatusCodes = GetAllStatusCodes()
+            };
+            if (parameters != null)
+            {
+                operation.Parameters = parameters.Where(p => p != null).ToList();
+            }
+            return operation;
+        }
     }
     /// <summary>
     /// A path within the API together with the REST methods listed under it.
@@ -272,6 +408,20 @@
         public IList<RestMethod> restMethods { get; set; }
         [JsonProperty("id")]
         public string id { get; set; }
+
+        /// <summary>
+        /// Lists the REST methods of this resource as operations on its path; never null.
+        /// </summary>
+        public IList<APIOperation> GetOperations(IEnumerable<EndPointList> endPoints)
+        {
+            if (restMethods == null)
+            {
+                return new List<APIOperation>();
+            }
+            return restMethods.Where(m => m != null)
+                              .Select(m => m.GetOperation(path, endPoints))
+                              .ToList();
+        }
     }
     public class SoapMessageList
     {
@@ -304,6 +454,85 @@
         public IList<EndPointList> endPointList { get; set; }
         [JsonProperty("id")]
         public string id { get; set; }
+
+        /// <summary>
+        /// Describes this method as an operation. Its own endpoints are used when they give at least
+        /// one address; otherwise the endpoints of the API stand in.
+        /// </summary>
+        public APIOperation GetOperation(IEnumerable<EndPointList> apiEndPoints)
+        {
+            var urls = EndPointList.GetUrls(endPointList, null);
+            if (urls.Count == 0)
+            {
+                urls = EndPointList.GetUrls(apiEndPoints, null);
+            }
+            var operation = new APIOperation
+            {
+                Kind = APIOperation.OperationKinds.SOAP,
+                Id = id,
+                Name = name,
+                Urls = urls
+            };
+            if (soapMessageList != null)
+            {
+                operation.Messages = soapMessageList.Where(m => m != null).ToList();
+            }
+            return operation;
+        }
+    }
+    /// <summary>
+    /// One callable operation of an API, REST or SOAP. The lists are its own, but the parameters,
+    /// status codes and messages in them are the same objects as in the APIResponse.
+    /// </summary>
+    public class APIOperation
+    {
+        /// <summary>
+        /// Tells which part of the APIResponse the operation comes from.
+        /// </summary>
+        public enum OperationKinds
+        {
+            REST = 0,
+            SOAP = 1,
+        }
+        public APIOperation()
+        {
+            // Lists that do not apply to the kind of operation stay empty rather than null.
+            Urls = new List<string>();
+            Parameters = new List<Parameter>();
+            StatusCodes = new List<StatusCode>();
+            Messages = new List<SoapMessageList>();
+        }
+        public OperationKinds Kind { get; set; }
+        public string ApiId { get; set; }
+        public string ApiName { get; set; }
+        public string ApiVersion { get; set; }
+        public string Id { get; set; }
+        public string Name { get; set; }
+        /// <summary>
+        /// HttpMethod, Path and the two content types are null for a SOAP operation.
+        /// </summary>
+        public string HttpMethod { get; set; }
+        public string Path { get; set; }
+        public string InputContentType { get; set; }
+        public string OutputContentType { get; set; }
+        /// <summary>
+        /// Full addresses, one per distinct endpoint; placeholders in the path are left as they are.
+        /// </summary>
+        public IList<string> Urls { get; set; }
+        public IList<Parameter> Parameters { get; set; }
+        public IList<StatusCode> StatusCodes { get; set; }
+        /// <summary>
+        /// Input and output messages of a SOAP operation; empty for REST.
+        /// </summary>
+        public IList<SoapMessageList> Messages { get; set; }
+
+        /// <summary>
+        /// Lists the parameters for which the caller has to supply a value.
+        /// </summary>
+        public IList<Parameter> GetRequiredParameters()
+        {
+            return Parameters.Where(p => p.NeedsValue()).ToList();
+        }
     }
     public class PolicyList
     {
